The training share popup fixes the size of its pictures. The Facebook picture is always a quarter of each side, so a 1024 by 768 image goes out as 256 by 192, with most source pixels skipped, which costs fine detail. The native share always uses the full-size picture, however large. Whoever sets up the popup should be able to limit the longest side of each picture separately in the inspector, and to choose a smoother reduction. Proportions should hold, small pictures must not be enlarged to meet a limit, and a popup with nothing configured must share exactly what it shares today.

The popup prepares two pictures from the same sprite texture, and neither has a size anyone can choose. For Facebook the code divides the width and the height by 4 and fills the texture through DownscalePixels. For the native share it creates a texture as large as the source and copies every pixel. Both decisions are literals in the method bodies, so a different size means changing code.

The Facebook side loses more than resolution. DownscalePixels picks one source pixel for each target pixel and ignores the rest. At a quarter of each side that is one pixel used out of sixteen, so thin lines and small lettering can disappear or break up depending on which columns happen to be sampled. Raising the size helps, but any reduction that skips pixels keeps the same weakness, so size and sampling quality belong in one piece of work.

I want these to be public fields on the popup, beside the button references that are already set in the inspector. The sharing settings asset is the other candidate, since the button visibility comes from there, but its type lives elsewhere and probably serves other share screens as well. The picture size is a matter for this popup, so a field here keeps the choice local.

A longest-side limit suits this better than a configurable divisor. A divisor gives a result that depends on the source, so artwork of mixed sizes still goes out at mixed sizes. A limit says what the person configuring it cares about, namely how large the outgoing picture may be. The two limits are separate because the two routes start from opposite ends: one is probably too small today and the other possibly too large.

Zero has to mean today's behaviour, and it is the default for both limits. For Facebook that is a quarter of each side, and for the native share it is the full size. I treat negative numbers the same way, because a negative limit has no sensible meaning and should not reach the texture constructor. The smoothing flag defaults to off, so a popup whose fields nobody touches samples exactly the pixels it samples now.

Fitting is plain integer arithmetic: if the longer side is already within the limit, the size is returned unchanged, otherwise both sides are multiplied by the limit and divided by the longer side. A 2048 by 1536 picture with a native limit of 1024 comes out as 1024 by 768, where the present lines give 2048 by 1536. An 800 by 600 picture with the same limit stays 800 by 600. A very thin picture could round to zero on its short side, so each side is held to at least one pixel.

The Facebook texture needs one more step, because it goes through Compress, which works in blocks of four by four pixels. An arbitrary limit can easily produce a side that does not divide by four, so on the limited path I cut each side down to a multiple of four, with four as the minimum. A 1000 by 750 picture limited to 600 first fits to 600 by 450 and then becomes 600 by 448. The whole source is still mapped onto those rows, so the picture is squeezed by a hair and nothing is cropped.

I deliberately leave the unlimited Facebook path without that rounding. A 1000 by 750 source gives 250 by 187 today, and it has to keep doing so when nothing is configured. Rounding there would be a silent change to existing output, and anyone who wants aligned sides can get them by setting a limit.

For smoothing, each target pixel averages the block of source pixels it covers. The block starts where the nearest-pixel sampling lands and ends where the next target pixel starts. With a 1024-wide source and a 256-wide target, x = 3 samples column 12 today, and with smoothing it averages columns 12 to 15. If the limit is 512 instead, x = 3 starts at column 6 and covers columns 6 and 7.

A striped block shows the difference in values. Take a 4 by 4 block whose first two columns are black and whose last two are white. The present sampling takes the first column and returns 0 for each channel. The average sums eight pixels of 255 to 2040, adds half of 16 for rounding and divides by 16, which gives 128. That mid grey is what the eye expects from stripes seen at a smaller size.

Only red, green and blue are averaged, and the result is written as opaque. Both destination textures are RGB24, so alpha is dropped whatever value I compute. The existing sampling also copies the colour of transparent pixels without weighting it, so smoothing follows the same convention.

Two corners in the block bounds need care. A source side shorter than four is raised to four by the Facebook minimum, so the start and the end of a block can coincide; forcing the end to be at least one past the start avoids a division by zero. When the requested size equals the source size there is nothing to sample, and DownscalePixels can hand back the pixels it has read. That lets the native route call the same method always, without an extra pass over a full-size picture when no limit applies.

Creating the Facebook texture at full size and then resizing it serves no purpose once the target size is known beforehand, so I construct it at its final size. The comments that promise a quarter-size copy and a full-size native picture become true only without a limit, so they need to say so. Nothing changes for code that opens the popup: the cutscene node still calls OpenPopup with its callback, and no public method gets a new signature.

Tests should pin the defaults first: 1024 by 768 gives 256 by 192 for Facebook and the full size for native, with unsmoothed pixels. Next come a native limit that shrinks, a limit larger than the source that leaves the size alone, and the 600 by 448 case for the block rounding. For smoothing, the striped block with its expected 128 is small and exact. The source texture has to be readable in such tests, as it already must be for GetPixels32 today.

@@ -1,8 +1,9 @@
 /*
  * Popup for sharing the current training item's share picture. Opening shows the Facebook and
  * native share buttons as the sharing settings allow, loads the picture and hides the game HUD.
- * ShareOnFacebook posts a quarter-size copy and closes the popup when the post callback arrives;
- * ShareNative writes a PNG to the sharing path, hands it to the native share and tracks the share.
+ * ShareOnFacebook posts a reduced copy, a quarter of each side unless a size limit is set, and
+ * closes the popup when the post callback arrives; ShareNative writes a PNG, full size unless a
+ * limit is set, to the sharing path, hands it to the native share and tracks the share.
  * Closing reports Accepted to the stored callback once and shows the HUD again unless a cutscene
  * is running.
  */
@@ -20,6 +21,16 @@
 	public GameObject SharingNativeButton;
 	public GameObject SharingToFacebookButton;
 
+	[Header("Shared picture")]
+	[Tooltip("Longest side of the Facebook picture in pixels. 0 posts a quarter of each side.")]
+	public int FacebookMaxSide = 0;
+
+	[Tooltip("Longest side of the native share picture in pixels. 0 shares the full size.")]
+	public int NativeMaxSide = 0;
+
+	[Tooltip("Averages the source pixels when a picture is reduced, instead of picking one of them.")]
+	public bool SmoothDownscale = false;
+
 	public override void OpenPopup(System.Action<PopupCallbackParameters> callback, bool queue = false)
 	{
 		base.OpenPopup(callback);
@@ -59,11 +70,13 @@
 		string body 	= Language.Get(sharingItem.body, "Facebook");
 		string snapshot = sharingItem.imagePath;
 
-		// The texture is created at full size, then resized to a quarter of each side: a 1024 by
-		// 768 picture is posted as 256 by 192.
-		Texture2D texture = new Texture2D (FotoImage.sprite.texture.width, FotoImage.sprite.texture.height, TextureFormat.RGB24, false);
-		texture.Resize 		(FotoImage.sprite.texture.width / 4, FotoImage.sprite.texture.height / 4);
-		texture.SetPixels32	(DownscalePixels(FotoImage.sprite.texture, texture.width, texture.height));
+		Texture2D source = FotoImage.sprite.texture;
+		int width;
+		int height;
+		GetFacebookSize(source, out width, out height);
+
+		Texture2D texture = new Texture2D (width, height, TextureFormat.RGB24, false);
+		texture.SetPixels32	(DownscalePixels(source, width, height, SmoothDownscale));
 		texture.Compress	(true);
 		texture.Apply 		();
 
@@ -71,19 +84,39 @@
 	}
 
 	/// <summary>
-	/// Nearest-neighbour downscale: each target pixel takes the source pixel at the proportionally
-	/// scaled row and column, using integer division. With a 1024-wide source and a 256-wide
-	/// target, x = 3 samples source column 12.
-	/// </summary>
-	private static Color32[] DownscalePixels(Texture2D source, int width, int height)
+	/// Downscale by integer division. Without smoothing each target pixel takes the source pixel at
+	/// the proportionally scaled row and column; with smoothing it takes the average of the block
+	/// that starts there and ends before the next target pixel's block. With a 1024-wide source and
+	/// a 256-wide target, x = 3 samples source column 12, or averages columns 12 to 15.
+	/// </summary>
+	private static Color32[] DownscalePixels(Texture2D source, int width, int height, bool smooth)
 	{
 		Color32[] sourcePixels = source.GetPixels32();
+		int sourceWidth = source.width;
+		int sourceHeight = source.height;
+		if (width == sourceWidth && height == sourceHeight)
+		{
+			return sourcePixels;
+		}
+
 		Color32[] result = new Color32[width * height];
 		for (int y = 0; y < height; y++)
 		{
 			for (int x = 0; x < width; x++)
 			{
-				result[y * width + x] = sourcePixels[(y * source.height / height) * source.width + (x * source.width / width)];
+				int column = x * sourceWidth / width;
+				int row = y * sourceHeight / height;
+				if (smooth)
+				{
+					// A block holds at least one pixel, even if the source is smaller than the target.
+					int endColumn = Mathf.Max(column + 1, (x + 1) * sourceWidth / width);
+					int endRow = Mathf.Max(row + 1, (y + 1) * sourceHeight / height);
+					result[y * width + x] = AverageBlock(sourcePixels, sourceWidth, column, endColumn, row, endRow);
+				}
+				else
+				{
+					result[y * width + x] = sourcePixels[row * sourceWidth + column];
+				}
 			}
 		}
 		return result;
@@ -91,6 +124,66 @@
 
 
 
+
+	/// <summary>
+	/// Rounded average colour of a block; the end column and end row are exclusive. The result is
+	/// opaque, since the shared textures have no alpha.
+	/// </summary>
+	private static Color32 AverageBlock(Color32[] pixels, int stride, int column, int endColumn, int row, int endRow)
+	{
+		int r = 0;
+		int g = 0;
+		int b = 0;
+		for (int y = row; y < endRow; y++)
+		{
+			for (int x = column; x < endColumn; x++)
+			{
+				Color32 pixel = pixels[y * stride + x];
+				r += pixel.r;
+				g += pixel.g;
+				b += pixel.b;
+			}
+		}
+
+		int count = (endColumn - column) * (endRow - row);
+		int half = count / 2;
+		return new Color32((byte)((r + half) / count), (byte)((g + half) / count), (byte)((b + half) / count), 255);
+	}
+
+	/// <summary>
+	/// Without a limit the Facebook picture is a quarter of each side: 1024 by 768 becomes 256 by
+	/// 192. With a limit each fitted side is also cut to a multiple of four, the block size that
+	/// Compress works in: 1000 by 750 limited to 600 becomes 600 by 448.
+	/// </summary>
+	private void GetFacebookSize(Texture2D source, out int width, out int height)
+	{
+		if (FacebookMaxSide <= 0)
+		{
+			width = source.width / 4;
+			height = source.height / 4;
+			return;
+		}
+
+		FitSize(source.width, source.height, FacebookMaxSide, out width, out height);
+		width = Mathf.Max(4, width - width % 4);
+		height = Mathf.Max(4, height - height % 4);
+	}
+
+	/// <summary>
+	/// Shrinks a size in proportion until its longest side is maxSide; a smaller size is kept.
+	/// </summary>
+	private static void FitSize(int sourceWidth, int sourceHeight, int maxSide, out int width, out int height)
+	{
+		width = sourceWidth;
+		height = sourceHeight;
+
+		int longest = Mathf.Max(sourceWidth, sourceHeight);
+		if (longest > maxSide)
+		{
+			width = Mathf.Max(1, sourceWidth * maxSide / longest);
+			height = Mathf.Max(1, sourceHeight * maxSide / longest);
+		}
+	}
 
 	public void ShareNative()
 	{
@@ -117,10 +210,18 @@
         string body = string.Empty;
         string path = sharingItem.imagePath;
 
-        Texture2D texture = new Texture2D(FotoImage.sprite.texture.width, FotoImage.sprite.texture.height, TextureFormat.RGB24, false);
-        // The full-size pixels are copied into a new RGB24 texture, which drops alpha, before PNG
-        // encoding.
-        Color32[] pixels = FotoImage.sprite.texture.GetPixels32();
+        Texture2D source = FotoImage.sprite.texture;
+        int width = source.width;
+        int height = source.height;
+        if (NativeMaxSide > 0)
+        {
+            FitSize(source.width, source.height, NativeMaxSide, out width, out height);
+        }
+
+        Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
+        // The pixels, full size unless a limit is set, are copied into a new RGB24 texture, which
+        // drops alpha, before PNG encoding.
+        Color32[] pixels = DownscalePixels(source, width, height, SmoothDownscale);
 
         texture.SetPixels32(pixels);
 
